A weather profile always follows the clock in TimeOfDay, so a weather that should look like one moment, say permanent dusk, cannot be had without stopping the whole day. Let a profile be held at a chosen day fraction, wrapping around midnight, and released again.

UpdateWeatherValue picks the time a profile is evaluated at in a single assignment: if there is a TimeOfDay instance, _timeOfDay becomes tod.Normalized(), otherwise it keeps its last value. Nothing a caller can set has any say in that. A profile meant to show a single moment therefore drifts with the clock, and the only remedy is to hold the shared clock, which probably affects everything else that reads it.

I want the choice to live on the profile, at that assignment. An optional parameter on UpdateWeatherValue is the obvious alternative, but the controller calls it from several places with its own callback, and each of those would have to carry the value along. A nullable field beside _timeOfDay keeps those calls as they are, and null states plainly that no time is held, which a magic number such as 0 could not, since 0 is midnight. Because the held value goes through _timeOfDay, the controller's hour calculation from nextWeather.Normalized() should follow it too, which suits a profile that really was evaluated at that time.

With the clock at 0.5, a profile meant for midnight gets _timeOfDay 0.5 today; holding it at 0 gives 0, and clearing the hold returns it to 0.5 on the next update. A day is cyclic, so I wrap the input with Mathf.Repeat instead of clamping: 1.25 becomes 0.25 and -0.25 becomes 0.75. Exactly 1 becomes 0, the same midnight. Without a TimeOfDay instance a held time still applies, while an unheld profile keeps its last value as it does now.

Setting or clearing the hold only takes effect at the next UpdateWeatherValue, and only the clearing method releases it. The summary comment has to mention the held time, since it speaks of TimeOfDay's time alone. A test should pin down the held value against a moving clock, the release, the wrapping, and that a profile never held still follows tod.Normalized().

@@ -24,6 +24,7 @@
         public Dictionary<string, WeatherProfileProperty> textures;
 
         private float _timeOfDay;
+        private float? _fixedTimeOfDay;
         private float _snowTime;
         private float _funTime;
         private float _interpolation;
@@ -113,15 +114,34 @@
         }
 
         /// <summary>
-        /// Evaluates every property for TimeOfDay's time, calls func with the profile and its
-        /// blend, and applies the values to TimeOfDay unless the profile is being blended.
+        /// Holds this profile at a time of day, as a fraction of the day wrapped into 0 to 1,
+        /// from the next update on.
+        /// </summary>
+        public void SetFixedTimeOfDay(float timeOfDay)
+        {
+            _fixedTimeOfDay = Mathf.Repeat(timeOfDay, 1f);
+        }
+
+        /// <summary>Lets this profile follow TimeOfDay's time again.</summary>
+        public void ClearFixedTimeOfDay()
+        {
+            _fixedTimeOfDay = null;
+        }
+
+        /// <summary>
+        /// Evaluates every property for the fixed time if one is set, else for TimeOfDay's time,
+        /// calls func with the profile and its blend, and applies the values to TimeOfDay unless
+        /// the profile is being blended.
         /// </summary>
         public void UpdateWeatherValue(Action<WeatherProfile, float> func = null)
         {
             if (colors == null)
                 InitCurveRunTime();
             TimeOfDay tod = TimeOfDay.Instance;
-            _timeOfDay = tod != null ? tod.Normalized() : _timeOfDay;
+            if (_fixedTimeOfDay.HasValue)
+                _timeOfDay = _fixedTimeOfDay.Value;
+            else if (tod != null)
+                _timeOfDay = tod.Normalized();
             if (overrideObject != null)
             {
                 for (int i = 0; i < profilePropertyList.Count && i < overrideObject.customPropertyList.Count; i++)
